Provinces can only be added one at a time, with a save after each one, because a new code is worked out from the rows already stored. Entering a whole list therefore takes a save per row, and a failure halfway leaves part of the list in the table. We need a way to add a list of provinces in one go, stored completely or not at all. Rows that arrive with code 0 should get the next free codes, and other rows keep theirs. If a given code is already used in the province group or repeated in the list, the whole list should be refused with an error naming that code. Existing operations must behave as before.

The present single-row path puts one entity into db.OtherProperties and calls SaveChanges straight away. That suits a form where one province is typed at a time. For a list, the caller has to loop over it, and every pass is its own save. If the fourth row fails, the first three are already stored and somebody has to work out where to resume.

The caller cannot simply postpone the save, because of how codes are numbered. FindFreeCode asks the database for the highest Code among rows whose Dom_ID is 878 and adds 1, so a row that is added to the context but not yet saved does not count. With codes 3 and 5 stored, two calls in a row without a save between them both return 6. FindFreeID has the same limitation, since it too works from the table. Numbering a list therefore has to happen in one place that remembers what it has already handed out.

I add an AddRange method that takes a List<OtherProperty> and the context, does its own numbering and calls SaveChanges once. Entity Framework runs one SaveChanges call in a transaction, so the list is stored entirely or not at all. The alternative is to call Add for every row inside an explicit transaction. That would give the same guarantee, but it would keep the repeated numbering queries and the save per row. I add the rows with the same db.OtherProperties.Add call that the single-row path uses, so nothing depends on which Entity Framework version supplies a bulk method on the set.

For codes, I read every Code in the 878 group into a HashSet<int> with one query. Then I put in the codes that the caller has supplied. HashSet.Add returns false for a value that is already there, so one test catches both a clash with a stored province and a code that appears twice in the list. Only after that do I compute the next code, as the highest value in the set plus 1. The order matters: a row further down the list may bring a code above everything stored, and the generated codes must not run into it.

Take stored codes 3 and 5 again. A list of two rows that both have Code 0 gets 6 and 7, where the present numbering would offer 6 twice. A list whose rows carry 7 and 0 keeps the 7 and gives the second row 8, and the result is the same if the 0 comes first. A list containing 5 ends in an ArgumentException that mentions code 5. With an empty group, two rows with Code 0 get 1 and 2.

The clash check runs over the whole list before any entity is changed or added, so a refused list leaves both the context and the caller's objects as they were. I throw instead of returning false because a bool is easy to ignore, and the caller needs to know which code to correct. Code 0 becomes the marker for "please number this", which is what an int property holds when nobody has set it. ID and Dom_ID are always assigned, so whatever the caller put in those two properties is overwritten, and the summary on the method says so.

The number 878 now has to be written onto new rows as well as used in filters. Today the literal is repeated in GetAll, FindFreeCode and ExistsCode, and one more copy would make it easy for the rows being stored and the rows being read to drift apart. I give it a private constant and put the filter into a small private Provinces helper that returns IQueryable<OtherProperty>. Because it stays a query, Count and Max are still evaluated by the database, and the three methods return what they return now.

Two limits remain. Another user can save a row between the reading of the codes and the save, which is already possible with FindFreeCode, and only a constraint in the database could rule that out. Also, if SaveChanges itself fails, the new entities stay pending in the caller's context, exactly as a failed single-row add leaves its entity today. The caller should then discard that context.

A test should pin down the consecutive codes for rows with 0, the mix of given and generated codes in both orders, and the two kinds of clash, with nothing stored after either. It should also check that every stored row has Dom_ID 878 and its own ID, and that a code used only outside the group causes no refusal.

@@ -3,7 +3,9 @@
  * passes in, and each write calls SaveChanges right away. Listing and code numbering only look at
  * rows whose Dom_ID is 878. Update loads the stored row by ID with GetByID and copies fields onto
  * it, so the changes are tracked on the row the context itself loaded. FindFreeID spans every row
- * in the table, while FindFreeCode and ExistsCode look only at the 878 group.
+ * in the table, while FindFreeCode and ExistsCode look only at the 878 group. AddRange numbers a
+ * whole list by itself and saves it once, because FindFreeID and FindFreeCode do not count rows
+ * that are still unsaved.
  */
 using ALSARIA.Entity; // برای ارتباط به جداول مجتمع اطلاعاتی
 using System;
@@ -15,6 +17,14 @@
 {
     public class ProvinceDal
     {
+        // Dom_ID value shared by all province rows.
+        private const int ProvinceDomID = 878;
+
+        private IQueryable<OtherProperty> Provinces(HesabdariDBDataContext db)
+        {
+            return db.OtherProperties.Where(p => p.Dom_ID == ProvinceDomID);
+        }
+
         #region CRUD
         /// <summary>
         /// Saves at once, so the new row is already counted by the next FindFreeID or FindFreeCode
@@ -23,6 +33,35 @@
         public void Add(OtherProperty entity, HesabdariDBDataContext db)
         {
             db.OtherProperties.Add(entity);
+            db.SaveChanges();
+        }
+        /// <summary>
+        /// Adds a list of provinces with one save, so either all rows are stored or none.
+        /// ID and Dom_ID are always set here; Code is set only on rows that arrive with 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A given code is already used in the group or appears twice in the list.
+        /// </exception>
+        public void AddRange(List<OtherProperty> entities, HesabdariDBDataContext db)
+        {
+            // All given codes are checked before any row is changed or added.
+            HashSet<int> usedCodes = new HashSet<int>(Provinces(db).Select(p => p.Code));
+            foreach (OtherProperty entity in entities.Where(p => p.Code != 0))
+            {
+                if (!usedCodes.Add(entity.Code))
+                    throw new ArgumentException("Code " + entity.Code + " is used by more than one province.", "entities");
+            }
+
+            int nextID = FindFreeID(db);
+            int nextCode = (usedCodes.Count == 0) ? 1 : usedCodes.Max() + 1;
+            foreach (OtherProperty entity in entities)
+            {
+                entity.ID = nextID++;
+                if (entity.Code == 0)
+                    entity.Code = nextCode++;
+                entity.Dom_ID = ProvinceDomID;
+                db.OtherProperties.Add(entity);
+            }
             db.SaveChanges();
         }
         public bool Update(OtherProperty entity, HesabdariDBDataContext db)
@@ -49,7 +88,7 @@
         #region FindMethod
         public List<OtherProperty> GetAll(HesabdariDBDataContext db)
         {
-            return db.OtherProperties.Where(p => p.Dom_ID == 878).ToList();
+            return Provinces(db).ToList();
         }
         public int FindFreeID(HesabdariDBDataContext db)
         {
@@ -61,8 +100,7 @@
         {
             // Example: codes 3 and 5 in the 878 group give 6, whatever codes rows in other groups
             // hold.
-            return (db.OtherProperties.Where(p => p.Dom_ID == 878).Count() == 0) ?
-                1 : db.OtherProperties.Where(p => p.Dom_ID == 878).Max(p => p.Code) + 1;
+            return (Provinces(db).Count() == 0) ? 1 : Provinces(db).Max(p => p.Code) + 1;
         }
         public bool Exists(int ID, HesabdariDBDataContext db)
         {
@@ -70,7 +108,7 @@
         }
         public bool ExistsCode(int code, HesabdariDBDataContext db)
         {
-            return db.OtherProperties.Where(p => p.Dom_ID == 878).Count(p => p.Code == code) > 0;
+            return Provinces(db).Count(p => p.Code == code) > 0;
         }
         public OtherProperty GetByID(int code, HesabdariDBDataContext db)
         {
